Leaving full screen does not give the live video player back as it was. Whatever style, margin, width and height the player has in the view before going full screen, it returns with an empty style, no margin and a fixed size of 800 by 465. A player laid out any other way therefore looks different after one trip to full screen and stays that way. The player should come back with the style, margin and size it had on entering, every time, including when full screen is requested again while already active. The full-screen event should keep firing as it does now.

The trouble is spread over the two halves of the full-screen trip. On the way in, FullWindow empties showImg, assigns a brand new empty Style to the player and passes it to FrmFullView.ShowDialog. On the way out, frm_IsVisibleChanged clears the window, puts _currentPlayer back into showImg and then writes a zero margin, a width of 800 and a height of 465. Nothing on either side remembers what the player looks like beforehand, so the way out can only guess, and for the style it does not even try.

Take a player that sits in the view with its own style, a margin of 5, a width of 640 and a height of 360. Under the present lines it comes back with the empty Style still in place, a margin of 0 and a size of 800 by 465. With the values remembered on entry, it comes back with its own style, margin 5 and 640 by 360. A player already declared at 800 by 465 with no margin hides the size half of the fault, but it still loses any style it has.

The second case worth working through is a player with no width set at all, which lets the layout stretch it. Its Width reads as NaN, and today it returns pinned to 800, so it no longer follows its container. Copying NaN back would cover the width, but the same approach is weaker for Style. Writing null or an implicitly found style as a local value is not the same as leaving the property unset. So I want to remember whether a local value exists, and clear the property on return when none does.

That points to ReadLocalValue rather than the plain property getters. It returns DependencyProperty.UnsetValue when nothing is set locally, which maps directly onto ClearValue on the way back. When the local value is a binding or a dynamic resource, it returns an Expression object, and I do not want to hand a used expression back to SetValue, because WPF may refuse to attach it again. In that case I store the current effective value instead. A binding on size or margin thus ends up as a fixed value, which is no worse than now, since the fixed numbers overwrite it anyway.

I could simply correct the constants or add a saved style next to them, but that keeps a second copy of the layout in code that has to agree with the markup. Dropping the three assignments altogether is also tempting, yet FrmFullView probably resizes the player to fill the screen, and then those sizes would leak back into the view. Remembering the four properties that these lines overwrite, and writing exactly those back, is the smallest rule that holds for any layout.

Timing matters on entry. The values have to be read before the empty Style is assigned, or that empty style is what gets saved. I also read them before showImg is cleared, because a dynamic resource looked up on a player that is already detached from the tree could resolve to something else. So the capture goes first in FullWindow, ahead of the step that empties showImg.

Re-entry needs care too. WinToFull is public and goes to WinToMax, and a caller may ask for full screen while it is already showing. Capturing again at that moment would replace the good values with the full-screen ones. I keep the first capture until the window hides and only then drop it, so a repeated request cannot spoil it. What ShowDialog does with such a repeated call stays its own affair.

On the way out, I restore after ClearControl and after the player is back in showImg, the same point at which the size is set today. If the hide handler runs twice for one hide, the second pass finds nothing saved and leaves the player alone. The same applies if some other code shows FrmFullView directly without going through FullWindow: the player then keeps whatever size it has instead of being forced to 800 by 465. That is a small visible difference, but there is no earlier state to return to in that case.

The callers should need no change. LiveShowViewModel obtains the view as a LiveShowView, and no public member changes name or signature. The block that raises ctrVideoPlayerFullScreenEvent still follows the restore, with the same sender and arguments. The comments that promise a fixed size, at the head of the file and in the handler, become false and have to follow the new behaviour.

A test should enter and leave full screen with a player of 640 by 360, a margin of 5 and a named style, and check all four properties afterwards, then repeat the trip to show the values do not drift. A second case should leave Width unset and check that ReadLocalValue still gives UnsetValue on return. A third should go through FullWindow a second time before the window hides and check that the original values survive. Whether FrmFullView also alters alignment on the player still has to be checked; these lines never reset it today, so I leave it out.

@@ -2,11 +2,13 @@
  * Shows a single video player inside showImg, moves it into a separate full-screen window on a
  * double-click or image click, and moves it back when that window hides. Entering goes WinToFull
  * or WinToMax to FullWindow, which empties showImg and hands the player to FrmFullView. Leaving is
- * driven by the window's IsVisibleChanged, which re-adds the player at a fixed size and relays the
+ * driven by the window's IsVisibleChanged, which re-adds the player, gives it back the style,
+ * margin and size it had on entering, and relays the
  * change through ctrVideoPlayerFullScreenEvent. FrmFullView is closed on unload and replaced on
  * the next load, and that load attaches the visibility handler to the new window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,18 @@
         /// </summary>
         private UserPlayerView _currentPlayer;
         /// <summary>
+        /// The player properties that full screen overwrites and that are put back afterwards.
+        /// </summary>
+        private static readonly DependencyProperty[] PlayerLookProperties =
+        {
+            FrameworkElement.StyleProperty, FrameworkElement.MarginProperty,
+            FrameworkElement.WidthProperty, FrameworkElement.HeightProperty
+        };
+        /// <summary>
+        /// Values of those properties from before full screen; null while nothing is to be restored.
+        /// </summary>
+        private Dictionary<DependencyProperty, object> _savedPlayerLook;
+        /// <summary>
         /// Full-screen state is read from the window itself, so hiding FrmFullView by any route
         /// counts as leaving full screen.
         /// </summary>
@@ -126,6 +140,8 @@
         /// <param name="mpPlayer"></param>
         private void FullWindow(UserPlayerView mpPlayer)
         {
+            // Read before the player leaves showImg, while its resources still resolve in the view.
+            SavePlayerLook(mpPlayer);
             #region 取消原来父窗口对象
             // The player must leave showImg before the full-screen window can host it, since a WPF
             // element can have only one parent.
@@ -137,6 +153,54 @@
         }
 
         /// <summary>
+        /// Remembers the player's look on entering full screen. A repeated request while full
+        /// screen is active keeps the first values.
+        /// </summary>
+        /// <param name="mpPlayer"></param>
+        private void SavePlayerLook(UserPlayerView mpPlayer)
+        {
+            if (_savedPlayerLook != null)
+            {
+                return;
+            }
+            _savedPlayerLook = new Dictionary<DependencyProperty, object>();
+            foreach (DependencyProperty property in PlayerLookProperties)
+            {
+                object value = mpPlayer.ReadLocalValue(property);
+                // A binding or dynamic resource cannot be safely set again, so keep its value.
+                if (value is Expression)
+                {
+                    value = mpPlayer.GetValue(property);
+                }
+                _savedPlayerLook[property] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered look back; properties that were not set locally are cleared.
+        /// </summary>
+        private void RestorePlayerLook()
+        {
+            if (_savedPlayerLook == null)
+            {
+                return;
+            }
+            foreach (DependencyProperty property in PlayerLookProperties)
+            {
+                object value = _savedPlayerLook[property];
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    _currentPlayer.ClearValue(property);
+                }
+                else
+                {
+                    _currentPlayer.SetValue(property, value);
+                }
+            }
+            _savedPlayerLook = null;
+        }
+
+        /// <summary>
         /// 界面加载。
         /// </summary>
         /// <param name="sender"></param>
@@ -173,15 +237,13 @@
         private void frm_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only hiding restores the player; showing skips to raising the event. The player gets
-            // back a zero margin and the fixed 800 by 465 size.
+            // back the style, margin and size it had before full screen.
             if (!(bool)e.NewValue)
             {
                 FrmFullView.ClearControl();
                 this.showImg.Children.Clear();
                 this.showImg.Children.Add(_currentPlayer);
-                _currentPlayer.Margin = new Thickness(0);
-                _currentPlayer.Width = 800;
-                _currentPlayer.Height = 465;
+                RestorePlayerLook();
             }
 
             // Raised for both showing and hiding with the window's own sender and arguments, so
